The credit lines form for one counterparty never says who that counterparty is: its headings are generic, so after opening it from several profiles in a row it is easy to read the wrong limits. The form should name the counterparty at the top, always by Wmid, and also by display name when the opening page supplies one. Pages that pass only Wmid must keep working.

Once both requests finish, LoadData goes straight to the first section, whose heading is the resource text SR.WmDebt_CorrDebtLines_PartYouToCorr_Title. That text is the same for every counterparty. Wmid is at hand at that moment, but this code never puts it on the form. Two forms opened for two different counterparties therefore start with the same heading, and only what comes under it can differ. With money limits on the page, that is a poor way to tell them apart.

I add one more SectionHeaderField above the first part, labelled with the counterparty. The form already builds its headings with that field type, so nothing new has to be rendered. Repeating the counterparty in each section heading would mean composing text around localised resources, and it would say the same thing twice. The new heading goes in after the await, next to the other AddField calls, so it appears together with the data, and a failed request does not leave a lone heading behind. It also runs on the captured context, like the field changes after it.

Wmid alone is exact but hard to recognise, so a page that knows a friendlier name can pass it in an optional CorrName. It is a plain auto-property, because it is only input for LoadData and nothing here needs a change notification. The profile page sets only Wmid when it pushes this form, so the name has to stay optional. I keep Wmid in the heading even when a name is present, since two counterparties may share a name.

Take Wmid "123456789012". Today the first thing added is the generic section heading, whatever Wmid is. With the change, the first heading reads "123456789012" when no name is given, and "Office rent (123456789012)" when CorrName is "Office rent". A name of only spaces is trimmed to nothing and falls back to Wmid. A name identical to Wmid would give "123456789012 (123456789012)", so that case also shows Wmid once. A page that uses the identifier as its own fallback name can then pass it without a special check.

Both values have to be set before loading runs, which is already the case for Wmid because the requests are built from it. Setting CorrName later does not refresh a heading that is already there, and the property comment tells callers to set it first. The summary at the top of the file should mention the new heading too. A test should pin down the four label cases: no name, a real name, a blank name and a name equal to Wmid. It should also check that the counterparty heading comes before the first section heading and is added exactly once per load. Whether a very long name wraps or is cut depends on how the section header is drawn, and that still has to be checked on a narrow screen.

@@ -1,7 +1,8 @@
 /*
  * Shows the credit lines between the signed-in user and one counterparty, identified by Wmid, in
  * both directions as a read-only form. LoadData fetches the IOwe and OweMe lines concurrently,
- * then adds a section header and a CreditLinePart for each. An opened line gets a tappable details
+ * then adds a header that names the counterparty, followed by a section header and a
+ * CreditLinePart for each direction. An opened line gets a tappable details
  * link that opens CreditLine with the matching type. If the user's own line is not opened, a
  * floating button leads to the creation page instead.
  */
@@ -49,6 +50,29 @@
             set => SetProperty(ref wmid, value);
         }
 
+        /// <summary>
+        /// Optional display name of the counterparty. LoadData reads it together with Wmid, so a
+        /// caller that knows the name sets both before loading runs. Without it the form shows
+        /// Wmid alone.
+        /// </summary>
+        public string CorrName { get; set; }
+
+        /// <summary>
+        /// Text that names the counterparty at the top of the form. Wmid is always part of it,
+        /// because names need not be unique.
+        /// </summary>
+        string CorrCaption
+        {
+            get
+            {
+                var name = CorrName?.Trim();
+                // A name that only repeats Wmid would show the same text twice.
+                if (string.IsNullOrEmpty(name) || name == Wmid)
+                    return Wmid;
+                return $"{name} ({Wmid})";
+            }
+        }
+
         #endregion
 
         public CorrDebtLines(QuaritroUserModel user)
@@ -67,6 +91,10 @@
             // ConfigureAwait(true) resumes on the captured context, so the field changes below run
             // there.
             await Task.WhenAll(meToCorr, corrToMe).ConfigureAwait(true);
+
+            // The section titles are the same for everyone, so the counterparty is named once
+            // above both parts.
+            AddField(new SectionHeaderField { Label = CorrCaption });
 
             // Первая часть - долг к контрагенту
             AddField(new SectionHeaderField { Label = SR.WmDebt_CorrDebtLines_PartYouToCorr_Title });
